The mirror checks only sample points that lie in the same half on both axes. The full-picture test uses one point in each of the first and second halves. The selection test uses one point in the first half only. A plugin could measure the second-half reflection from the picture's far edges inside a selection, or decide one axis's half from the other axis, and these tests would still pass. The tests should pin down these cases as well.

`MirrorShrinksThePictureIntoEachHalfAndReflectsTheSecond` checks two pixels of the 64 × 48 result. The first is (10, 5), which is in the first half on both axes and reads (20, 10). The second is (50, 30), which is in the second half on both axes and is measured back from 63 and 47 before doubling. Both points take the same branch on x and on y. Suppose an implementation reflected x only when y is also in the second half, or picked the reflection per pixel rather than per axis. Both assertions would still hold.

`FlipsMirrorInsideASelectionAwayFromTheOrigin` has a larger gap. Its only point, (10, 6), maps to local (2, 2), which is in the first half of the 48 × 40 selection. That point proves the doubling is taken from the selection's left and top edges, (8, 4). It says nothing about the far edges. The second-half reflection inside a selection should be measured back from 55 and 43, not from the picture's 63 and 47. That is exactly the "away from the origin" behaviour the test name promises, but no assertion reaches it.

I want to keep the hand-worked style these tests already use rather than switch to `Plugins.CropDifferences`. The diagonal test uses that helper because its mapping is awkward to compute by hand. The mirror and flip mappings are simple, and an explicit source coordinate shows which edge is being used. I add the mixed points to the existing facts. A new theory would have to carry an expected coordinate per row and would hide the arithmetic.

For the full picture, (50, 5) is in the second half on x and the first on y, so it reads ((63 − 50) × 2, 5 × 2) = (26, 10). (10, 30) is the reverse and reads (20, (47 − 30) × 2) = (20, 34).

For the selection with Flip=Both, take (40, 30). Its local position is (32, 26), which is past the half marks 24 and 20 on both axes. Mirror measures back from the far edges: (55 − 40) × 2 = 30 gives x 38, and (43 − 30) × 2 = 26 gives y 30. Flipping across 8..55 and 4..43 turns (38, 30) into (25, 17). If the far edges were taken as 63 and 47, mirror would give (54, 38), and the flip would then produce something other than src[25, 17].

The two mixed points inside the selection follow the same rules:
- (40, 6) mirrors to (38, 8) and flips to (25, 39).
- (10, 30) mirrors to (12, 30) and flips to (51, 17).

All the source coordinates stay inside 64 × 48. Every destination point lies inside the selection, so host clipping cannot affect the result. The existing assertions and their comments stay as they are, and I only add new assertions beside them.

@@ -26,6 +26,10 @@
             // (50, 30) lies in the second half on both axes, so it is measured back from the far
             // edges 63 and 47 before being doubled.
             Assert.Equal(src[(63 - 50) * 2, (47 - 30) * 2], dst[50, 30]);
+            // Each axis picks its half on its own: (50, 5) reflects only x and reads (26, 10),
+            // while (10, 30) reflects only y and reads (20, 34).
+            Assert.Equal(src[(63 - 50) * 2, 5 * 2], dst[50, 5]);
+            Assert.Equal(src[10 * 2, (47 - 30) * 2], dst[10, 30]);
         }
 
         [Fact]
@@ -38,6 +42,14 @@
 
             // Mirror sends (10,6) to (12,8); flipped across the selection, from x 8..55 and y 4..43, that is (51,39).
             Assert.Equal(src[51, 39], dst[10, 6]);
+            // (40,30) is local (32,26), in the second half on both axes, so mirror measures it back from
+            // the selection's far edges 55 and 43, not the picture's 63 and 47: 8 + (55 - 40) × 2 = 38 and
+            // 4 + (43 - 30) × 2 = 30, which the flip turns into (25,17).
+            Assert.Equal(src[25, 17], dst[40, 30]);
+            // Mixed halves: (40,6) mirrors to (38,8) and flips to (25,39); (10,30) mirrors to (12,30)
+            // and flips to (51,17).
+            Assert.Equal(src[25, 39], dst[40, 6]);
+            Assert.Equal(src[51, 17], dst[10, 30]);
         }
 
         [Theory]
